The filter box on the role list is too brittle. If a role has no code, name or Latin name, filtering can fail outright instead of showing the roles that match. A stray space around the text, a doubled space, or an Arabic rather than Persian form of yeh, kaf or a digit hides roles that are plainly there. After the edit dialog closes, the grid also ignores text still in the box.

The grid should always show the roles that the box's text reasonably matches, in all these cases. Anything found today must still be found, and an empty or blank box should show every role.

The filter in FillGrid takes each role, upper-cases Code, Name and NameEng in turn, and asks whether any of them contains the upper-cased filter. That is correct only when all three fields hold text and the user types the characters, apart from case, exactly as they were stored. Neither is guaranteed for data that people enter by hand, and the current expression copes badly with both.

The missing-text case is the more serious one, because it takes down the whole result and not just one row. Calling ToUpper on a null Code, Name or NameEng throws, and since ToList runs the query before the result is assigned to grdRoleList.DataSource, the assignment never happens. The grid keeps the rows it had before, while the box shows the new text. The call sits inside a try block, so the user probably gets an error message rather than a crash, but the list is still wrong.

Whether it fails depends on order, which makes it confusing. Take a role with Code "10", a null Name and NameEng "Sales". With an empty filter, "10" contains "", the first test is true and the null is never touched, so the initial load looks healthy. With the filter "sal", "10" does not contain "SAL", evaluation moves on to Name, and the null reference is thrown. A null Code fails even with the empty filter, because it is examined first.

The second weakness is literal comparison. With Code "12" and the filter "12 ", the role is missed on Code today because the trailing space is part of the search text. The same happens with a doubled space in the middle of a name. Persian text adds its own version of this: yeh and kaf each have Arabic and Persian code points that look nearly identical, and keyboards differ in which they produce. A name stored with U+0643 is not found by a filter typed with U+06A9. Digits have the same problem, as a Persian keyboard can produce U+06F1 where the code holds a plain 1.

I could put a null-conditional operator on each field and stop there, but that leaves three near-identical expressions and does nothing for the literal comparison. A trim on the filter alone would fix the trailing space but not a doubled space stored in a name. What I want is one canonical form for searchable text, applied equally to the filter and to every field, so that both sides always go through the same rules. Then the null case is simply text whose canonical form is empty.

So NormalizeForFilter returns an empty string for null or blank text. Otherwise it walks the characters, turns each run of whitespace into one space, maps the Arabic yeh and kaf to the Persian ones, writes any decimal digit as its plain value, and upper-cases the result as the code does now. MatchesFilter tests the three fields against an already normalised filter, in the same order as before. FillGrid normalises the filter once rather than three times per role.

Two mappings need some thought. Alef maksura, U+0649, is often used as a final yeh, so I fold it into the Persian yeh as well. The zero-width non-joiner is treated as a space, because many people type a space where the stored word has the joiner. I do not remove it entirely, as that would make joined and separated spellings differ depending on whether a real space was used. A filter typed with nothing at all in that position still does not match, exactly as today.

I want to be sure that no role found now goes missing. Letters and digits are mapped one character at a time and whitespace runs are collapsed the same way on both sides, so if the typed text occurs inside a field, its canonical form occurs inside the canonical field. Trimming the ends of the filter only loosens the match. The result can therefore grow but not shrink. The visible differences are extra hits, such as a filter of a single space, which today keeps only roles with a space in some field and will keep all of them.

Running the earlier inputs through the new rules: for the role with the null Name, the filter becomes "SAL", the fields become "10", "" and "SALES", and the third one matches, so the row appears. For "12 " the filter becomes "12" and Code "12" matches. A role with all three fields null gives three empty strings, which contain the empty filter and nothing else, so it shows in the full list and drops out as soon as something other than spaces is typed.

The remaining disagreement between box and grid is in btnEdit_Click. After the dialog closes it reloads with an empty filter, so text left in the box no longer describes what is displayed. Passing txtFilter.Text keeps the two in step. The cost is that a role just created in the dialog stays hidden if it does not match the text, but that is what a filter means, and clearing the box brings it up. An empty box behaves as it does now.

Callers should not need to change. The FromTo code creates a RoleList and loops over SelectedRoles, and neither its name nor its type is affected. I leave the reload itself alone: the list is still fetched on every call, so whatever happens to ticked rows when the filter changes probably stays as it is, and that is a separate question. The only new import is System.Text for the StringBuilder.

Tests should pin a null in each of the three fields with both an empty and a non-empty filter, since the failure depends on position. They should also cover leading, trailing and doubled spaces, a filter of spaces only, both forms of yeh and kaf in each direction, and Persian and Arabic digits against a plain numeric code. A case with mixed Latin letters should confirm that case is still ignored. For the edit button, a manual check is enough: type a filter, open and close the dialog, and confirm that the grid still fits the text.

@@ -2,11 +2,14 @@
  * Shows roles from RoleManager in a read-only checkbox grid, refilters on each change of the
  * filter box, and exposes checked rows through SelectedRoles. Load and every filter change call
  * FillGrid, which reloads the full list and keeps rows whose Code, Name or NameEng contains the
- * filter, ignoring case. Accept closes the form, while Escape and Cancel dispose it.
+ * filter. The match ignores case, surrounding and repeated spaces, and whether yeh, kaf and digits
+ * are in their Arabic or Persian form. A field without text matches only an empty filter.
+ * Accept closes the form, while Escape and Cancel dispose it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SelraRio;
 using SelraRio.BusinessLogic;
@@ -22,6 +25,14 @@
     public partial class RoleList : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         private RoleManager objRole = new RoleManager();
+
+        // Characters that look alike, or are typed for one another, in Persian text.
+        private const char ArabicYeh = '\u064A';
+        private const char ArabicAlefMaksura = '\u0649';
+        private const char PersianYeh = '\u06CC';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKaf = '\u06A9';
+        private const char ZeroWidthNonJoiner = '\u200C';
 
         /// <summary>
         /// Returns the rows whose IsSelect is true, the field the grid's checkbox selector is bound
@@ -45,18 +56,27 @@
         {
             FillGrid("");
         }
+
+        /// <summary>
+        /// Tells whether Code, Name or NameEng contains the filter, which must already have gone
+        /// through NormalizeForFilter.
+        /// </summary>
+        private static bool MatchesFilter(clsRole role, string normalizedFilter)
+        {
+            return NormalizeForFilter(role.Code).Contains(normalizedFilter) ||
+                   NormalizeForFilter(role.Name).Contains(normalizedFilter) ||
+                   NormalizeForFilter(role.NameEng).Contains(normalizedFilter);
+        }
+
         void FillGrid(string filter)
         {
             try
             {
                 List<clsRole> List = objRole.GetRoleList();
                 // The list is fetched again on every call, and an empty filter keeps every row
-                // because Contains("") is true.
-                grdRoleList.DataSource = List.Where(w =>
-                     w.Code.ToUpper().Contains(filter.ToUpper()) || 
-                     w.Name.ToUpper().Contains(filter.ToUpper()) ||
-                     w.NameEng.ToUpper().Contains(filter.ToUpper())
-                       ).ToList();
+                // because Contains("") is true, also for a role whose fields hold no text.
+                string normalizedFilter = NormalizeForFilter(filter);
+                grdRoleList.DataSource = List.Where(w => MatchesFilter(w, normalizedFilter)).ToList();
 
                 // IsSelect is hidden as a plain column but still drives the checkbox selector.
                 grdViewRoleList.Columns["ID"].Visible = false;
@@ -87,9 +107,9 @@
             frm.Name = "CMDFormRole";
 
             frm.ShowDialog();
-            // Reloads so edits made in the dialog appear, but with an empty filter, so the grid no
-            // longer matches any text still in the filter box.
-            FillGrid("");
+            // Reloads so edits made in the dialog appear, and applies any text still in the filter
+            // box so the grid keeps matching it.
+            FillGrid(txtFilter.Text);
             frm.Dispose();
         }
 
@@ -101,6 +121,35 @@
         private void btnCancel_Click(object sender, EventArgs e)
         { this.Dispose(); }
 
+        /// <summary>
+        /// Brings typed or stored text to one form for comparison. Null and blank text give "".
+        /// </summary>
+        private static string NormalizeForFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == ZeroWidthNonJoiner)
+                {
+                    // A whole run becomes one space, and a run at the start is dropped.
+                    if (result.Length > 0 && result[result.Length - 1] != ' ')
+                        result.Append(' ');
+                }
+                else if (c == ArabicYeh || c == ArabicAlefMaksura)
+                    result.Append(PersianYeh);
+                else if (c == ArabicKaf)
+                    result.Append(PersianKaf);
+                else if (char.IsDigit(c))
+                    result.Append((int)char.GetNumericValue(c));
+                else
+                    result.Append(c);
+            }
+            return result.ToString().TrimEnd().ToUpper();
+        }
+
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             FillGrid(txtFilter.Text);
